The knowledge base and CDF tests each ask their question only once, so nothing checks that a second round gives the same answer. A running console may ask about the same alert again, refresh the same server repeatedly and retry a stop. A leftover or duplicated result from an earlier round would go unnoticed.

The tests should also cover repeated use: the same alert asked about twice, a server refreshed more than once, and a stop tried again. Each refresh should also be checked for not reporting this machine's server as deleted, a result the test ignores today. Every existing check must stay.

The knowledge base test passes one alert and two empty collections to GetKnowledgeTasksAndRollovers, then expects exactly one DisplayKnowledgeTask and one roll-over. That settles a first question only. If the extension kept something from one call to the next, and added it to what the next caller receives, this test would still pass, because there is no next call.

The CDF test has the same shape. It calls Refresh once, checks that COMErrorString is null, looks at the sessions and later tries one stop. Refresh also hands back a deleted value, and the test declares a variable for it but never reads it. So a refresh that wrongly reported this machine's server as gone would pass as long as COMErrorString stayed null. That is a plain gap, and it sits in the very call that I want to repeat.

For the knowledge base I ask again inside the existing test, with the same alert and a fresh pair of collections. Fresh ones matter: passing the first pair again would probably just append to them, and a count of two would then say nothing about the extension. I hold the extension in a local so that both questions clearly go to the same object. The second roll-over is compared by type with the first, whose name is already pinned, so the expected name stays in one place. At the end I count the first task collection once more, which catches an extension that holds on to a caller's collection and writes into it later.

For the server I turn the fact into a theory that takes the number of refreshes, with the values 1 and 2. A separate test would have to build the server and initialise COM all over again, and would then either repeat the later checks or leave them out. With a parameter, everything after the refresh runs for both counts, and a failure for 2 alone points straight at repetition. The case for 1 is today's scenario, so nothing that is covered now is lost. The test keeps its name, though it now reports as two cases.

The checks on deleted and COMErrorString go inside the loop. Placed after it, they would see only the last refresh, and a first refresh that failed and then recovered would slip through. The comment about the refresh has to change too, since it speaks of one refresh and one later stop attempt.

Take a Refresh that sets deleted to true while leaving COMErrorString null. Under the present lines the test goes on past the refresh; under the new ones it fails at the first pass of the loop, for both 1 and 2. Or take a knowledge base that remembers its last task and adds it to the next answer. Today tasks holds one entry and the test passes. With the second question, tasksAgain holds two entries and Assert.Single fails. For an extension that answers afresh each time, both collections hold one entry and the test passes as before.

The second stop is meant to return false and leave COMErrorString non-empty, just like the first. The text check is weaker there, because the text from the first attempt may simply still be in place; the return value carries the weight. I also list the sessions once more after both refusals, since an attempt to stop nothing should not make a session appear. That call comes last so that it cannot disturb the error text before it is checked.

I leave one thing out on purpose: whether a refresh after a failed stop clears the error text. These lines do not say what is intended, and a guess would pin down behaviour nobody has decided on. That deleted is false for the local machine follows from what a refresh of a reachable server should mean, but it still has to be confirmed by running the test. The header comment gains a sentence on repetition, and its remark that both tests share one fixture stays true.

@@ -3,6 +3,8 @@
  * discovered ones. The first asks the knowledge base for the tasks and roll-overs of a monitoring
  * alert that lies outside any discovered farm. The second builds a CDF server object for the local
  * machine, refreshes it, and checks how it behaves when the trace service offers no providers.
+ * Both also repeat what they ask, as a running console may: the answers must neither change nor
+ * pile up from one round to the next.
  * Both tests share one StartedConsole fixture.
  */
 using System;
@@ -32,27 +34,45 @@
             CollectionOfICmiTask tasks = new CollectionOfICmiTask();
             CollectionOfIRollOverControl rollovers = new CollectionOfIRollOverControl();
 
-            ((IKnowledgeBase)m_console.Extension<Obrotro.CMI.KnowledgeBaseExtension.CMIExtension>()).GetKnowledgeTasksAndRollovers(alert, tasks, rollovers);
+            IKnowledgeBase knowledgeBase = (IKnowledgeBase)m_console.Extension<Obrotro.CMI.KnowledgeBaseExtension.CMIExtension>();
+            knowledgeBase.GetKnowledgeTasksAndRollovers(alert, tasks, rollovers);
 
             // Exactly one task is expected, and it must be the article display, with no
             // company-knowledge task beside it.
             Assert.IsType<DisplayKnowledgeTask>(Assert.Single(tasks.Cast<ICmiTask>()));
             Assert.Equal("ObrotroKnowledgeBaseRollover", Assert.Single(rollovers.Cast<IRollOverControl>()).GetType().Name);
+
+            // Asking again about the same alert, with fresh collections, gets the same answer.
+            CollectionOfICmiTask tasksAgain = new CollectionOfICmiTask();
+            CollectionOfIRollOverControl rolloversAgain = new CollectionOfIRollOverControl();
+            knowledgeBase.GetKnowledgeTasksAndRollovers(alert, tasksAgain, rolloversAgain);
+
+            Assert.IsType<DisplayKnowledgeTask>(Assert.Single(tasksAgain.Cast<ICmiTask>()));
+            Assert.Equal(Assert.Single(rollovers.Cast<IRollOverControl>()).GetType(), Assert.Single(rolloversAgain.Cast<IRollOverControl>()).GetType());
+            // The second question must not add to the collection of the first.
+            Assert.Single(tasks.Cast<ICmiTask>());
         }
 
-        [Fact]
-        public void Cdf_ThisMachinesTraceServiceOffersNoProviders_SoNoSessionStartsAndStopFindsNone()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Cdf_ThisMachinesTraceServiceOffersNoProviders_SoNoSessionStartsAndStopFindsNone(int refreshes)
         {
             // The server object that the CDF extension's discovery makes for a farm server, here for this machine.
             ServerCmo server = new ServerCmo(Environment.MachineName, "SERVER", Guid.NewGuid().ToString(), m_console.Extension<Obrotro.CMI.CdfExtension.Extension>());
             // COM is initialised before Refresh, which queries the server through it.
             server.InitializeCDFCom();
-            bool deleted;
-            server.Refresh(out deleted);
+            for (int refresh = 0; refresh < refreshes; refresh++)
+            {
+                bool deleted;
+                server.Refresh(out deleted);
 
-            // The refresh itself must succeed. Only the later stop attempt is expected to record
-            // an error.
-            Assert.Null(server.COMErrorString);
+                // Each refresh must succeed and must not report the server as deleted. Only the
+                // later stop attempts are expected to record an error.
+                Assert.False(deleted);
+                Assert.Null(server.COMErrorString);
+            }
+
             Assert.Empty(server.GetListOfTraceSessions());
             // With no providers, starting a session is not offered, while listing sessions still
             // is.
@@ -63,6 +83,11 @@
             // leaves an error text behind.
             Assert.False(server.StopRunningSession());
             Assert.False(string.IsNullOrEmpty(server.COMErrorString));
+
+            // A second attempt is refused in the same way, and no session appears through it.
+            Assert.False(server.StopRunningSession());
+            Assert.False(string.IsNullOrEmpty(server.COMErrorString));
+            Assert.Empty(server.GetListOfTraceSessions());
         }
     }
 }
